When a line ball is randomized while it is on screen, every wire jumps to a completely different direction within a single frame. Spells re-randomize a ball that is already in play, so the effect reads as a flicker, not as wires reacting.

Let whoever sets up a ball choose, in seconds, how long its wires take to swing over to their new points. Another randomize during a swing should carry on from where the wires are now, and a newly created ball should still appear fully formed. Balls that do not set a time must behave exactly as they do today.

The jump comes from how directly the points are used. RandomizeBall overwrites each slot of ballPoints with a fresh random point, and Update computes target as ballPoints[i] * LiveRadiusMultiplier on its next pass. Nothing remembers where a wire was pointing before, so there is nothing to move from. VelocityDeflect calls RandomizeBall on a ball it fetches with GetComponent, so this happens during play and not only at start-up.

To swing, the ball needs two more pieces of state: the point each wire is leaving, and how far the move has got. I keep the first in previousPoints, an array parallel to ballPoints, and the second in a single float, swing, that runs from 0 to 1. One float is enough because all wires are randomized together. The time itself is a public field, RandomizeDuration, next to the other public settings. Its default is 0, which I treat as moving at once, so a ball that never sets it keeps its present behaviour.

Take one wire with LiveRadiusMultiplier at 1, whose old point is (1, 0, 0) and whose new point is (0, 1, 0). At present the first Update after RandomizeBall already has the target at (0, 1, 0). With RandomizeDuration at 0.5, a quarter of a second of updates brings swing to 0.5 and the target to about (0.71, 0.71, 0); after half a second it is (0, 1, 0). With RandomizeDuration at 0, swing stays at 1 and the target is (0, 1, 0) straight away, as now.

Vector3.Lerp is the obvious way to blend the two points, but the points are offsets from the centre of a sphere, and a straight line between them cuts through the inside. In the example above the wire would shrink to a length of about 0.71 halfway, and for two opposite points it would collapse to nothing. Vector3.Slerp turns the direction and blends the length, so the wire keeps a length between the old and the new one. When swing has reached 1 I return ballPoints[index] directly and skip the interpolation, so a settled ball uses the stored value itself with no rounding.

A second RandomizeBall during a swing needs care. If I copied ballPoints into previousPoints, the wires would leap to a destination they had not reached yet, which is the same flicker again. So each slot is saved through CurrentPoint, the same helper that Update uses for its target. The save has to come before the slot is overwritten, and swing may only be reset after the loop, because CurrentPoint reads both. I leave the progress linear: with an ease-in, a ball randomized on every frame would hardly move at all.

Awake also goes through RandomizeBall, and there the points being left are still zero vectors. With a duration set, a new ball would grow out of its centre, which nobody asked for. Setting swing back to 1 right after that call makes the first ball appear complete. The new array must be allocated before the call as well, so the comment there has to speak of both arrays.

Update advances swing by Time.deltaTime / RandomizeDuration, using the same clock as perlin, so both slow down together under a changed time scale. Mathf.MoveTowards stops it at exactly 1 on a long frame. If the duration is set to 0 or below in the middle of a swing, the move simply finishes, which also avoids dividing by zero.

A test should pin down four things: with no duration the target equals the new point on the next update; with a duration it lies between old and new and arrives once the time has passed; a second randomize mid-swing causes no leap; and a ball that has just been created with a duration does not start at its centre. The noise makes exact positions awkward to compare, so setting PerlinMagnitude to 0 in those tests is probably the simplest way to get steady values.

@@ -15,6 +15,10 @@
     private Vector3[] positions;
     //The points on the cone where the wire should end
     private Vector3[] ballPoints;
+    //Where each wire was pointing when the ball was last randomized
+    private Vector3[] previousPoints;
+    //How far the wires have swung from previousPoints to ballPoints, 0 to 1
+    private float swing = 1;
     //How much to shift the perlin noise by each frame
     private float perlin;
 
@@ -24,6 +28,9 @@
 
     public int Subdivisions; //Number of times to subdivide lineRenderer to add perlin noise to
     public int LineCount;   //Number of line renderers
+
+    //Seconds the wires take to swing to their new points after RandomizeBall, 0 or less moves them at once
+    public float RandomizeDuration;
 
     public float PerlinSpeed;     //How fast to move across noise
     public float PerlinMagnitude; //How far to allow perlin noise to go
@@ -41,9 +48,12 @@
 
         //Store our ball points the wire will track towards
         ballPoints = new Vector3[LineCount];
-        // ballPoints must be allocated before this call, since it fills every slot up to
+        previousPoints = new Vector3[LineCount];
+        // Both arrays must be allocated before this call, since it fills every slot up to
         // LineCount.
         RandomizeBall();
+        // The first ball has nothing to swing from, so it shows its points at once.
+        swing = 1;
     }
 
     //Randomize the positions of our viscle points inside our sphere
@@ -52,11 +62,29 @@
         //Pick random positions in the sphere, these will be where our wires attach to, but for disconnected wires, they are where they stretch to
         for (int i = 0; i < LineCount; i++)
         {
+            //Leave from where the wire is now, which may be part way through an earlier swing
+            previousPoints[i] = CurrentPoint(i);
+
             // Each point lies within radius of the centre, not on the surface, because
             // insideUnitSphere can be shorter than 1.
             float radius = Random.Range(RadiusMin, RadiusMax);
             ballPoints[i] = Random.insideUnitSphere * radius;
         }
+
+        //Reset only after the loop, since CurrentPoint still needs the old progress
+        swing = RandomizeDuration > 0 ? 0 : 1;
+    }
+
+    //The point a wire tracks towards right now, between its old and new point during a swing
+    private Vector3 CurrentPoint(int index)
+    {
+        if (swing >= 1)
+        {
+            return ballPoints[index];
+        }
+
+        //Slerp turns the wire around the centre, where Lerp would pull it in through the middle
+        return Vector3.Slerp(previousPoints[index], ballPoints[index], swing);
     }
 
     //Update the look
@@ -70,11 +98,17 @@
 
         perlin += PerlinSpeed * Time.deltaTime;
 
+        //Bring the wires closer to their newest points
+        if (swing < 1)
+        {
+            swing = RandomizeDuration > 0 ? Mathf.MoveTowards(swing, 1, Time.deltaTime / RandomizeDuration) : 1;
+        }
+
         //For each wire
        for(int i =0; i < LineCount; i++)
         {
             //Get where we want line to go
-            Vector3 target = ballPoints[i] * LiveRadiusMultiplier;
+            Vector3 target = CurrentPoint(i) * LiveRadiusMultiplier;
 
             for (int j = 0; j < Subdivisions; j++)
             {
